When the overlay buttons are hidden to look at the picture, pressing the device back action closes the whole album screen at once. Users expect back to first bring the hidden buttons back and close only on a second press. This should be switchable per screen.

Today `DoActionBackButton` does nothing but call `OnClickBackButton`, which closes the UI through `UIManager`. Hiding is tracked only through GameObject states. `OnClickHideButton` deactivates every entry in `m_buttonGOList` and activates the screen-wide `m_buttonScreen`. `OnClickScreenButton` does the reverse. So when someone hides the overlay to view the full picture and presses the hardware back key, the screen closes instead of returning to the state they just left. The only other way out of that state is tapping the screen-wide button. It is reasonable for back to undo that last step first.

I can read the current state from `m_buttonScreen.activeSelf`. It is true exactly when the overlay is hidden, because the two click handlers always set it opposite to the overlay buttons, and `OpenProcess` resets it to false on every open. That avoids a separate boolean that could drift out of sync. When the overlay is hidden, back calls `OnClickScreenButton` and returns. Otherwise it falls through to `OnClickBackButton` as before. The on-screen back button probably calls `OnClickBackButton` directly, so it keeps closing immediately. That is right, because it is only reachable while the overlay is visible anyway.

To make the behaviour switchable, I add a serialized bool with a field initializer of true. Screens built in code with `AddComponent<UIAlbum>()` get the field initializer's value, so they pick up the new behaviour without any extra wiring. A prefab can turn it off to keep the old one-press close.

Two examples. With the overlay hidden and the option on, the first back press leaves the screen open and shows the buttons, and the second press closes it. Today the first press closes it. With the overlay visible, one back press closes the screen both before and after. With the option off, the behaviour is exactly today's. A test should hide the overlay, invoke `DoActionBackButton`, and check that the UI is still open with every `m_buttonGOList` entry active. It should then invoke it again and check the close.

@@ -19,6 +19,11 @@
     [SerializeField] GameObject m_albumUnlockCondition;
     [SerializeField] Text m_albumUnlockConditionText;
     [SerializeField] Sprite defaultSprite;
+    /// <summary>
+    /// When set, the back action first brings hidden overlay buttons back and only closes the
+    /// screen once they are visible.
+    /// </summary>
+    [SerializeField] bool m_backRestoresOverlay = true;
 
     private Album m_albumData;
 
@@ -62,6 +67,14 @@
 
     public override void DoActionBackButton()
     {
+        // While the overlay is hidden, back acts like a tap on the screen-wide button instead of
+        // closing the screen.
+        if (m_backRestoresOverlay && m_buttonScreen.activeSelf)
+        {
+            OnClickScreenButton();
+            return;
+        }
+
         OnClickBackButton();
     }
 
